When a user touches another swatch in the color select bar, the selection frame jumps to it in a single step, which is easy to miss and looks abrupt beside a bar that fades in and out. The frame should glide briefly from wherever it stands to the touched swatch. The selected index and the color change notification must still update immediately. Selecting a different index from code, or assigning new color data, must still place the frame at once. Code repeating the index the frame is already heading for must not cut the movement short, and a bar disabled mid-movement must not leave the frame between swatches.

The bar draws its selection as a framed indicator whose horizontal anchor sits at the centre of the selected slot. In SetSelection the present lines fetch the indicator's RectTransform, write the same centre into anchorMin and anchorMax, and zero the anchored position. That happens in one call, whether the request comes from a touch or from code, so the frame is at the old swatch in one frame and at the new one in the next.

The need comes from that shared path. A touch is the moment when a person is watching the indicator, and a movement helps them follow where the selection goes. An assignment from code is mostly setup, where a movement would be noise. The method already receives aUserChange, so the distinction I need is available at the right spot and no caller has to say anything new.

Take five colors, so each slot is 0.2 wide. With slot 0 selected the indicator is anchored at 0.1, and a touch on slot 3 writes 0.7 straight away. With the new lines the same touch records 0.1 as the start and leaves the anchor there until the next update. After 0.075 seconds of a 0.15 second glide the eased progress is 0.5 and the anchor is 0.4; once 0.15 seconds have accumulated it is placed at 0.7.

I ease the progress with Mathf.SmoothStep instead of moving at constant speed. At 0.03 seconds the raw progress is 0.2, the eased value is 0.104, and the anchor is about 0.162, so the frame starts gently and settles gently. It costs one library call. The duration is a constant beside ALPHA_ANIM_TIMER, and at 0.15 against 0.2 it is a little shorter than the fade, because a selection should feel responsive.

The glide needs its own timer. The existing _timer sits next to the fade constant and belongs to the fade, so sharing it would let one animation disturb the other's progress. For the same reason I do not add members to the state enum: fading and gliding can overlap, and one state variable cannot describe both. A flag, a timer and a start position are enough.

I deliberately store no target. The destination is always the centre of _selected, and that index changes before the glide begins, so computing the centre on demand leaves nothing that can fall out of step. The selected index is therefore already the new one while the frame is still travelling, which keeps Selected truthful for anyone who reads it during the movement.

The start position is read from the indicator's current anchor, not from the previous slot. This matters when someone touches twice quickly. Suppose the frame is at 0.4 on its way from 0.1 to 0.7 and slot 1 is touched, whose centre is 0.3. The new glide runs from 0.4 to 0.3. Starting from the centre of slot 3 would make the frame leap to 0.7 first, which is exactly the kind of jump I am removing.

Assignments through Selected need care. The mediator assigns color data and then sets Selected to 0, and elsewhere sets it to an index it holds; both should keep placing the frame without animation. So a change that is not from the user ends any glide and writes the slot centre directly. From slot 0 to slot 3 in code, the anchor is 0.7 when the setter returns, as it is today.

There is one subtle case: a handler that responds to the color notification by assigning the same index back. If every assignment from code placed the frame at once, that echo would cancel the glide and the feature would seem to do nothing. I therefore let a running glide continue when the index does not change. It also means the glide has to begin before the notification goes out, so that an echo from inside the handler finds it already running. If such a handler assigns a different index instead, the frame goes there immediately.

Touching the swatch that is already selected falls out of the same condition. When nothing is moving, the frame is written to its own slot centre again, the same position it gets now. When it is still on its way there, it carries on without restarting, so repeated touches on the destination cannot keep pushing the arrival back.

New color data changes the slot width, so a start point measured against the old layout no longer means anything. SetColorData therefore ends the glide and centres the frame on the selected slot using the width of the new list. With a width of 0.2 and index 2 the result is still 0.5. The pixel sizing that follows does not depend on how the anchor was written, and both anchors are still equal when it runs.

Disabling the component is the remaining way to strand the frame. Update stops running then, so a half-finished glide would freeze and resume when the bar is next enabled, showing a stale movement. I finish it in OnDisable instead, after the touch handler is detached. That covers the bar's own fade-out, which probably ends by deactivating the object, and equally a parent being switched off. The check on the flag leaves the indicator untouched when no glide is in progress.

In Update I advance the glide before the switch on the fade state. The ACTIVE case there simply breaks, and that is the state in which most touches will probably arrive, so putting the movement inside one of the cases would either miss it or repeat it. When no glide is running the call returns at once. It uses Time.deltaTime, so a time scale of zero holds the frame where it is until time moves again. A missing indicator child is still tolerated: the glide does not start and the placement does nothing.

A test should pin down the split between touch and code. With five colors, a touch on slot 3 from slot 0 should report Selected as 3 and raise the notification once while the anchor still reads 0.1, then reach 0.7 after enough updates. Assigning 3 from code should give 0.7 with no update at all. I would also cover a handler that echoes the index, a second touch halfway through, new data during a glide, and disabling the bar mid-glide, each ending exactly on the selected slot's centre.

@@ -2,8 +2,9 @@
  * Shows a horizontal bar of equal-width color swatches built from a ColorWheelParams list, with a
  * framed indicator over the selected swatch, and fades itself in and out. Assigning ColorData
  * rebuilds the swatches by cloning a child template and places the indicator there. Setting
- * Selected or ending a touch over the bar moves the indicator, and only touch-driven changes raise
- * OnColorChanged with the new color key. Show picks a fade state that Update advances each frame.
+ * Selected places the indicator at once, while ending a touch over another swatch glides it there;
+ * only touch-driven changes raise OnColorChanged with the new color key. Show picks a fade state,
+ * and Update advances both the fade and the glide each frame.
  * Awake must run before ColorData is set, since it finds the template and indicator children.
  */
 using System;
@@ -84,11 +85,9 @@
 			// update selected color
 			if (_colorSelection != null) {
 				RectTransform colorSelectionTransform = (RectTransform)(_colorSelection.transform);
-				// Anchors the indicator at the centre of the selected slot: with width 0.2 and
-				// _selected 2, x is 0.4 + 0.1 = 0.5.
-				colorSelectionTransform.anchorMin 		= new Vector2(_colorItemWidth * _selected + _colorItemWidth * 0.5f, 0.5f);
-				colorSelectionTransform.anchorMax 		= new Vector2(_colorItemWidth * _selected + _colorItemWidth * 0.5f, 0.5f);
-				colorSelectionTransform.anchoredPosition= new Vector2(0, 0);
+				// Centres the indicator on the selected slot and drops any running glide, whose
+				// start point was measured against the old slot width.
+				FinishSlide();
 				// Indicator size in pixels: a 300-wide bar with 5 colors gives 300 * 0.2 + 6 = 66
 				// wide.
 				selectionWidth = (int)(((RectTransform)(transform)).rect.width * _colorItemWidth) + SELECTION_WIDTH;
@@ -199,7 +198,9 @@
 		/// <summary>
 		/// Out-of-range indices are ignored, leaving the selection unchanged, and _colorData must
 		/// already be assigned. Only the indicator anchor moves, since its size depends on the item
-		/// width, not the index.
+		/// width, not the index. A touch on another swatch glides the indicator there, and a new
+		/// index set from code places it at once. Repeating the current index lets a running glide
+		/// carry on, so a listener may assign the index back without cutting the movement short.
 		/// </summary>
 		private void SetSelection(int index, bool aUserChange = false)
 		{
@@ -210,11 +211,13 @@
 			}
 			_selected = index;
 
-			if (_colorSelection != null) {
-				RectTransform colorSelectionTransform = (RectTransform)(_colorSelection.transform);
-				colorSelectionTransform.anchorMin = new Vector2(_colorItemWidth * _selected + _colorItemWidth * 0.5f, 0.5f);
-				colorSelectionTransform.anchorMax = new Vector2(_colorItemWidth * _selected + _colorItemWidth * 0.5f, 0.5f);
-				colorSelectionTransform.anchoredPosition = new Vector2(0, 0);
+			// The glide starts before OnColorChanged is raised, so that a listener assigning
+			// Selected finds it already running.
+			bool changed = prevSelected != _selected;
+			if (aUserChange && changed) {
+				StartSlide();
+			} else if (changed || !_sliding) {
+				FinishSlide();
 			}
 
 			// The public Selected setter passes false, so changes made from code never raise
@@ -228,6 +231,69 @@
 
 		private float _timer;
 		private const float ALPHA_ANIM_TIMER = 0.2f;
+
+		/// <summary>
+		/// Glide of the indicator towards the _selected slot. It has its own timer because it can
+		/// overlap with a fade.
+		/// </summary>
+		private bool 	_sliding;
+		private float 	_slideTimer;
+		private float 	_slideFrom;
+		private const float SLIDE_ANIM_TIMER = 0.15f;
+
+		/// <summary>
+		/// Horizontal anchor of the centre of a slot: with width 0.2 and index 2, it is
+		/// 0.4 + 0.1 = 0.5.
+		/// </summary>
+		private float GetSlotCenter(int index)
+		{
+			return _colorItemWidth * index + _colorItemWidth * 0.5f;
+		}
+
+		private void PlaceIndicator(float anchorX)
+		{
+			if (_colorSelection == null) {
+				return;
+			}
+			RectTransform colorSelectionTransform = (RectTransform)(_colorSelection.transform);
+			colorSelectionTransform.anchorMin = new Vector2(anchorX, 0.5f);
+			colorSelectionTransform.anchorMax = new Vector2(anchorX, 0.5f);
+			colorSelectionTransform.anchoredPosition = new Vector2(0, 0);
+		}
+
+		/// <summary>
+		/// Starts from where the indicator stands now, so a touch during a glide redirects it
+		/// without a jump.
+		/// </summary>
+		private void StartSlide()
+		{
+			if (_colorSelection == null) {
+				return;
+			}
+			_slideFrom 	= ((RectTransform)(_colorSelection.transform)).anchorMin.x;
+			_slideTimer = 0;
+			_sliding 	= true;
+		}
+
+		private void FinishSlide()
+		{
+			_sliding = false;
+			PlaceIndicator(GetSlotCenter(_selected));
+		}
+
+		private void AdvanceSlide()
+		{
+			if (!_sliding) {
+				return;
+			}
+			_slideTimer 	+= Time.deltaTime;
+			float progress 	= Mathf.Clamp01(_slideTimer / SLIDE_ANIM_TIMER);
+			if (progress >= 1) {
+				FinishSlide();
+			} else {
+				PlaceIndicator(Mathf.Lerp(_slideFrom, GetSlotCenter(_selected), Mathf.SmoothStep(0, 1, progress)));
+			}
+		}
 
 		//--------------------------------------------------------------------------
 
@@ -256,6 +322,10 @@
 		protected virtual void OnDisable()
 		{
 			InputController.Instance.EndTouch -= HandleEndTouch;
+			// Update stops running now, so a glide in progress would freeze between two swatches.
+			if (_sliding) {
+				FinishSlide();
+			}
 		}
 
 		/// <summary>
@@ -306,6 +376,9 @@
 
 		void Update () 
 		{
+			// Independent of the fade, since the selection can change in any visible state.
+			AdvanceSlide();
+
 			switch (_state) {
 			case STATE.ACTIVE:
 			case STATE.HIDDEN:
